Numbered file sequences are not read reliably when more than one frame is requested. Starting from clip007.bmp, a stray clip7.bmp or clip8.bmp is read in preference to the properly padded file. Names padded to eight digits are not recognised as sequences, and a very long trailing number, or a name that is nothing but its pair suffix, makes the source fail to open.

The numbering style of the given name should win, with other paddings still accepted. Once any file for the second frame exists, Init should fail if a requested frame lacks a file, including either half of a stereo or dual-image pair, and say which file is missing first.

The sequence logic sits in two places that depend on each other. CheckMultiFnFormat decides whether a name starts a numbered sequence, and BuildFrameFn turns a frame index into a file name. The weakness they share is that the number is converted to an int and the width it was written with is thrown away, so everything later has to guess at the padding.

The guess is made in BuildFrameFn. It builds the number without leading zeros, then tries that name with zero to five zeros put in front and returns the first that exists. The shortest name therefore always wins, whatever the user pointed at. The order of the probes settles which picture is read, and nothing tells the user that a different file was chosen.

Take clip007.bmp as the input, with clip008.bmp beside it and an old clip7.bmp left in the same directory. For frame 0 the first candidate today is clip7.bmp, it exists, and so the file the user named is never read. With the width remembered, the first candidate is 7 padded to three digits, which is clip007.bmp, and frame 1 looks for clip008.bmp before it considers clip8.bmp.

The same guess has an upper limit. Starting from clip00000007.bmp, the candidates for frame 1 run from clip8.bmp to clip000008.bmp, which is six digits at most. The real neighbour, clip00000008.bmp, is never tried, so CheckMultiFnFormat drops back to a single file and every requested frame shows the same picture. Padding to the input's own width finds it on the first try.

The conversion is a separate problem. Convert.ToInt32 throws once the trailing number passes the int range, and a timestamp such as 20240115123045 is well past it. A perfectly readable file then fails merely because several frames are wanted. The digit test just before it also starts matching at Length - 1, which is -1 when removing an L or A suffix leaves an empty name, and that throws as well. A single match anchored to the end of the name avoids the second case, because an empty string simply does not match.

For the large numbers I count in a long, held in m_firstNumber. I consider cutting the number down to its last nine digits and leaving the rest in m_fileBase, but then a carry out of those nine digits would produce a wrong name, and the probing with fewer zeros could land on an unrelated number. A long covers timestamps without either trouble. If even that is too small, TryParse returns false and the name is treated as one file, which is the same answer a name without digits gets.

m_firstIndex is a public int, so I keep its name and type instead of widening it, since other code may assign it to an int. It still holds the trailing number whenever that fits, and becomes -1 when it does not. Nothing in the naming code reads it any more. Numbers in that upper range throw at present, so no working sequence sees a different value.

I keep the old probing as a second step and do not replace it with the fixed width alone. A directory that starts at clip007.bmp and continues with clip8.bmp works today, and the existing remark about removed leading zeros shows that this is intended. FindSequenceFile therefore tries the input's width first and then the same six candidates in the same order. For an unpadded start such as clip7.bmp the two steps begin with the same name, so those sequences resolve as they do now.

The other gap is completeness. CheckMultiFnFormat looks only at frame 1, so a hole further along is met only when that frame is read. With five frames requested from clip007.bmp and clip009.bmp absent, BuildFrameFn(2, 0) finds nothing and returns clip9.bmp, a name in a style the user never used. Under the new check Init returns -1, with a message saying that a sequence of 5 frames has 1 missing file(s), the first being clip009.bmp preceded by its directory. BuildFrameFn itself also falls back to the padded name now.

I report the number of missing files as well as the first one because the two usual mistakes look different. One missing file suggests a hole in the recording, while a large number suggests that the frame count is simply set too high. The scan costs one existence test per file when the names are uniform, and up to seven for each file that is missing, which is small beside reading the frames.

Pairs need their own care. BuildFrameFn picks one suffix for the side being read, so testing through it would let a missing R or B file slip past. FrameSuffixes gives both halves, with the dual-image pair overriding the stereo pair just as BuildFrameFn does. The decision whether there is a sequence at all accepts either half of frame 1. Otherwise the slave side of a dual-image source would quietly repeat its first picture while the master side reported an error for the same missing B file.

Some behaviour stays as it is on purpose. If no file for frame 1 exists, the name is still one file repeated for each frame, because a picture whose name merely ends in a digit is an ordinary thing to show for several frames. A frame count of one still skips the number handling altogether. The stereo check still treats a missing R companion of the input name itself as a plain single file, and I only adjust its comment so that it does not seem to cover later frames.

On the calling side, the form code passes its frame count to Init and afterwards calls BuildFrameFn and ReadFrame with a frame index and 0 for the side. Those calls compile and behave as before for a complete, uniformly padded sequence. What still has to be checked is whether any caller asks for more frames than it goes on to read, since such a caller now gets the error up front.

A test should use a temporary directory and pin down the order of preference first: clip007 and clip7 together must give clip007 for frame 0. It should then cover an eight-digit sequence, the step from clip099 to clip100, a mixed set that continues with clip8, and a fourteen-digit number whose successor exists. For completeness, it should remove one middle file, then only the R or B half of a later frame, and expect -1 with that file named. Finally, a lone clip007.bmp with several frames requested must still succeed as a single file.

@@ -3,7 +3,8 @@
  * script, an image file, a raw binary file, or a caller-supplied payload. Init first calls
  * ParseFileType to classify the name, then derives bits per pixel and line length from the video
  * format. It then checks that the source exists and detects left/right stereo pairs, A/B
- * dual-image pairs and numbered multi-file sequences, rewriting the stored name parts to match.
+ * dual-image pairs and numbered multi-file sequences, rewriting the stored name parts to match. A
+ * sequence must be complete: Init fails and names the first missing file if a frame has none.
  * ReadFrame then builds each frame's file name with BuildFrameFn and dispatches on the flags Init
  * set. Values passed to InitOtherFields are copied into every output frame, so it must run before
  * ReadFrame for them to take effect.
@@ -43,9 +44,18 @@
 		/// </summary>
 		public string       m_fileBase      = "";
 		/// <summary>
-		/// Trailing number of the input name; frame n of a sequence is numbered m_firstIndex + n.
+		/// Trailing number of the input name, or -1 if it is too large for an int. File names are
+		/// built from m_firstNumber, which holds the number in either case.
 		/// </summary>
 		public int          m_firstIndex;
+		/// <summary>
+		/// Trailing number of the input name; frame n of a sequence is numbered m_firstNumber + n.
+		/// </summary>
+		long                m_firstNumber;
+		/// <summary>
+		/// Digits in the trailing number as written, leading zeros included: 3 for "clip007".
+		/// </summary>
+		int                 m_indexDigits;
 		public int          m_frameCnt;
 		public ScriptHandler m_scriptHandler;
 		
@@ -56,6 +66,9 @@
 		public bool     m_isInternalFile;
 		public bool     m_isImage;
 		public bool     m_isVideo;
+		/// <summary>
+		/// Set when each requested frame is read from its own numbered file.
+		/// </summary>
 		public bool     m_isMultiFn;
 		public bool     m_isBinary;
 		public bool     m_isFrameBuf;
@@ -232,7 +245,8 @@
 							return err;
 					}
 					// Runs on the name already stripped of any L/A suffix, so "clip007L.bmp" is
-					// searched as "clip007".
+					// searched as "clip007". A sequence with missing files is refused here, before
+					// any frame is read.
 					err = CheckMultiFnFormat(frameCnt);
 					if (err < 0)
 						return err;
@@ -324,8 +338,9 @@
 
 		/// <summary>
 		/// For example, "shotL.bmp" with "shotR.bmp" in the same directory sets m_isStereoFn and
-		/// stores "shot". A missing 'R' file is not an error; the source is then read as a single
-		/// file, so this always returns 0.
+		/// stores "shot". A missing 'R' file is not an error here; the source is then read as a
+		/// single file, so this always returns 0. Once a pair is found, the later frames of a
+		/// sequence need both files too; see CheckSequenceFiles.
 		/// </summary>
 		int CheckStereoFnFormat(bool stereoOK)
 		{
@@ -349,7 +364,8 @@
 
 		/// <summary>
 		/// Unlike the stereo check, a missing 'A' suffix or a missing 'B' companion is an error.
-		/// For example, "panelA.bmp" requires "panelB.bmp" and is stored as "panel".
+		/// For example, "panelA.bmp" requires "panelB.bmp" and is stored as "panel". The pairs of
+		/// later frames in a sequence are checked by CheckSequenceFiles.
 		/// </summary>
 		int CheckDualImageFnFormat()
 		{
@@ -367,50 +383,91 @@
 		}
 
 		/// <summary>
-		/// Only used when more than one frame is requested. For "clip007.bmp", the last number
-		/// "007" sets m_firstIndex to 7 and m_fileBase to "clip". The sequence is kept only if the
-		/// file for frame 1 exists; otherwise the name is treated as one file.
+		/// Only used when more than one frame is requested. For "clip007.bmp", the trailing number
+		/// "007" sets m_firstIndex to 7, m_indexDigits to 3 and m_fileBase to "clip". The sequence
+		/// is kept only if a file for frame 1 exists; otherwise the name is treated as one file.
+		/// A sequence that is kept must have the files of all requested frames.
 		/// </summary>
 		int CheckMultiFnFormat(int frameCnt)
 		{
 			m_fileBase = m_fileNameNoExt;
 			m_isMultiFn   = false;
 
-			if (frameCnt > 1)
-			{
-				Regex r = new Regex("[0-9]+");
-				MatchCollection mc = null;
-				
-				//check if last character is a digit
-				mc = r.Matches(m_fileNameNoExt, m_fileNameNoExt.Length - 1);
-				if (mc.Count <= 0)
-					return 0;
-
-				//find beginning of trailing number sequence
-				mc = r.Matches(m_fileNameNoExt);
-				if (mc.Count <= 0)
-					return 0;
-				
-				GroupCollection gc = mc[mc.Count - 1].Groups;
-				m_firstIndex = Convert.ToInt32(gc[0].Value);
-				m_fileBase   = m_fileNameNoExt.Substring(0, gc[0].Index);
-				m_isMultiFn  = true;
-
-				//see if multi-file sequence exists
-				if (!File.Exists(BuildFrameFn(1, 0)))
-				{
-					m_fileBase  = m_fileNameNoExt;
-					m_isMultiFn = false; 
-				}
-			}
+			if (frameCnt <= 1 || !SplitTrailingNumber())
+				return 0;
+
+			//see if multi-file sequence exists; one half of a pair is enough to tell
+			if (!FrameSuffixes().Any(s => FindSequenceFile(1, s) != null))
+			{
+				m_fileBase = m_fileNameNoExt;
+				return 0;
+			}
+
+			m_isMultiFn = true;
+			return CheckSequenceFiles(frameCnt);
+		}
+
+		/// <summary>
+		/// Splits m_fileNameNoExt into m_fileBase and its trailing number. Returns false, leaving
+		/// m_fileBase alone, if the name does not end in a digit or the number does not fit a long.
+		/// </summary>
+		bool SplitTrailingNumber()
+		{
+			Match m = Regex.Match(m_fileNameNoExt, "[0-9]+$");
+			if (!m.Success || !Int64.TryParse(m.Value, out m_firstNumber))
+				return false;
+
+			m_firstIndex  = (m_firstNumber <= Int32.MaxValue) ? (int)m_firstNumber : -1;
+			m_indexDigits = m.Length;
+			m_fileBase    = m_fileNameNoExt.Substring(0, m.Index);
+			return true;
+		}
+
+		/// <summary>
+		/// Suffixes of all files that make up one frame; as in BuildFrameFn, dual-image overrides
+		/// stereo.
+		/// </summary>
+		string[] FrameSuffixes()
+		{
+			if (m_isDualImageFn)
+				return new string[] { "A", "B" };
+			if (m_isStereoFn)
+				return new string[] { "L", "R" };
+			return new string[] { "" };
+		}
+
+		/// <summary>
+		/// Frame 0 is the input file, which Init has already found, so the search starts at frame
+		/// 1. Both halves of a pair are required, whichever side this object reads.
+		/// </summary>
+		int CheckSequenceFiles(int frameCnt)
+		{
+			string firstMissing = null;
+			int missingCnt = 0;
+
+			for (int i=1; i<frameCnt; i++)
+			{
+				foreach (string suffix in FrameSuffixes())
+				{
+					if (FindSequenceFile(i, suffix) != null)
+						continue;
+					if (firstMissing == null)
+						firstMissing = SequenceFn(i, suffix);
+					missingCnt++;
+				}
+			}
+
+			if (missingCnt > 0)
+				return ERR.RErr(-1, "Error: sequence of " + frameCnt + " frames has " + missingCnt +
+					" missing file(s), the first being " + firstMissing);
 			return 0;
 		}
 
 		/// <summary>
-		/// Video and script sources use the input name unchanged. For a sequence with base "clip",
-		/// index 7, frameInx 1 and ".bmp", this tries clip8.bmp, clip08.bmp and so on up to
-		/// clip000008.bmp. If none exists it returns clip8.bmp. The dual-image suffix overrides the
-		/// stereo suffix.
+		/// Video and script sources use the input name unchanged. For a sequence that starts at
+		/// "clip007.bmp", frameInx 1 gives clip008.bmp, or the same number with other padding if
+		/// only that exists. If no such file exists it returns clip008.bmp. The dual-image suffix
+		/// overrides the stereo suffix.
 		/// </summary>
 		public string BuildFrameFn(int frameInx, int lrInx)
 		{
@@ -428,22 +485,41 @@
 				suffix = (m_isSlave) ? "B" : "A";
 			
 			if (m_isMultiFn)
-			{
-				string newPart = (m_firstIndex + frameInx) + suffix + m_fileExt;
-
-				//allow for removal of leading zeros from file number
-				string zeros = "";
-				for (int i=0; i<6; i++)
-				{
-					string fn1 = m_dirName + m_fileBase + zeros + newPart;
-					if (File.Exists(fn1))
-						return fn1;
-					zeros += "0";
-				}
-				return m_dirName + m_fileBase + newPart;
-			}
+				return FindSequenceFile(frameInx, suffix) ?? SequenceFn(frameInx, suffix);
 			else
 				return m_dirName + m_fileNameNoExt + suffix + m_fileExt;
+		}
+
+		/// <summary>
+		/// Name of a sequence file with its number padded to the width used in the input name.
+		/// </summary>
+		string SequenceFn(int frameInx, string suffix)
+		{
+			string number = (m_firstNumber + frameInx).ToString().PadLeft(m_indexDigits, '0');
+			return m_dirName + m_fileBase + number + suffix + m_fileExt;
+		}
+
+		/// <summary>
+		/// Returns the existing file for a frame, or null if there is none. The padding of the
+		/// input name is tried first, so a stray clip8.bmp never replaces clip008.bmp.
+		/// </summary>
+		string FindSequenceFile(int frameInx, string suffix)
+		{
+			string fn1 = SequenceFn(frameInx, suffix);
+			if (File.Exists(fn1))
+				return fn1;
+
+			//allow for removal of leading zeros from file number
+			string newPart = (m_firstNumber + frameInx) + suffix + m_fileExt;
+			string zeros = "";
+			for (int i=0; i<6; i++)
+			{
+				fn1 = m_dirName + m_fileBase + zeros + newPart;
+				if (File.Exists(fn1))
+					return fn1;
+				zeros += "0";
+			}
+			return null;
 		}
 
 		/// <summary>
